Each state of a shop category has one tag, and every category shares it. A designer who wants one category to read differently when it has no offers, or to disappear in that state while the others stay, has to change it for all of them or subclass the filter. Let a designer set, per category and state, either a separate tag or that the category is left out. This should also work for states that have no general tag. If two settings cover the same category and state, the first counts. Existing setups must give the same result as today.

The filter ends in a single decision. Once currentState is settled for a category, the code asks whether stateTags contains that state; if so, the category enters the result with the tag stored there, and if not, it is left out. The category itself plays no part in choosing the tag. It is only the key under which the tag is stored.

That is the cause of the limitation. stateTags is a Dictionary from State to string, filled from States and Tags by index, so there is exactly one text per state and nowhere to write down an exception. Leaving a category out works the same way: removing the tag of NoOffers drops every category in that state, not only the one a designer has in mind. The configuration is too coarse for a shop whose categories deserve different treatment.

Take States with OK and NoOffers, and Tags with "open" and "empty". Suppose Decor and Seeds both come out as NoOffers. Under the present lines both are added with "empty", and no value in the two arrays can separate them. With a setting that names Decor, NoOffers and "soon", Decor is added with "soon". Seeds matches no setting, falls through to stateTags and still gets "empty".

A second input shows the other direction. With the same arrays, a category in NoRequirements finds no key in stateTags and is left out today. If Seeds has its own setting for NoRequirements with the tag "locked", it now appears with "locked", while any other category in that state remains absent. If the setting for Decor and NoOffers is marked as hidden instead, Decor disappears from the result and Seeds keeps "empty".

I want this as data in the inspector, next to States and Tags, because that is how the component is already configured. A small serializable TagOverride holding the category name, the state, the tag and a Hide flag is enough. Another parallel array in the style of Tags would be the smaller step, but three or four arrays that must line up by index are easy to get wrong, and pairing stops silently at the shorter one. One entry per exception keeps its values together.

More members in State would be the wrong tool. A state describes the situation of a category, and a value such as "no offers, but this is Decor" would mix identity into it. Subclassing and overriding the filter method could do the job too, but it puts a text choice into code for each dialogue. Resolving the tag at the place where it is chosen today leaves the rules for the state alone.

Hiding needs its own flag and should not be read from an empty tag. An empty string in Tags is a valid value at present: the key exists, so the category is added with an empty tag. Treating an empty text in an override as "leave out" would give the same value two meanings. With Hide the intention is explicit, and Tag simply does not matter when it is set.

The lookup has to be tried in a fixed order: the override first, then the general tag. If the general tag were checked first, an override could never replace the tag of a state present in stateTags, which is half of the wish. When no override matches, TryGetValue on stateTags gives the same answer as the present ContainsKey followed by the indexer, so a component without overrides produces the same entries in the same order.

Old scenes and prefabs hold no value for the new field, so it starts as an empty array and the search over it finds nothing. That matters because the loop would otherwise fail on null for a component created from code. Overrides are only consulted after the state is settled, so they cannot bring in a category that never reaches that point. The comment on the field says so, since a designer could well expect otherwise.

Two entries for the same category and state need a rule. A duplicate in States throws when the lookup is filled, but Unity copies the last element when an array grows in the inspector, so a leftover copy is an easy slip here. Letting the first entry win is predictable and keeps the shop usable. A plain search also avoids a second cached dictionary. The consequence is that changed overrides take effect on the next call, unlike States and Tags, and the comment at the lookup should mention that difference.

The category name in an entry is compared with DisplayName exactly, including case. A misspelt name therefore matches nothing and the general tag applies, which is a mild failure. The tag text needs more care: DialogueShopCategoryBase creates a TagFilter, so tags are probably compared there, and a new text would then have to be one it knows. That has to be checked when a designer introduces one; the filter itself only hands the text on.

Tests should first pin the unchanged case: with no overrides, a tagged state yields its general tag and an untagged one leaves the category out. Then come an override that replaces a tag while a second category in the same state keeps the general one, an override for a state without a general tag, and a hidden entry. An override for a different state of the same category must have no effect, and of two entries for one pair the first must decide. A category passed twice should still throw in Add, since that call remains.

@@ -24,12 +24,18 @@
 		public string[] Tags;
 
 		/// <summary>
+		/// The tag overrides. Each entry replaces the tag of one state for one category, the first
+		/// matching entry wins. An entry does not make its category a supported one.
+		/// </summary>
+		public TagOverride[] TagOverrides = new TagOverride[0];
+
+		/// <summary>
 		/// The supported category asset names.
 		/// </summary>
 		public string[] SupportedCategoryAssetNames;
 
 		/// <summary>
-		/// The state dictionary.
+		/// The state dictionary. Its tags apply to every category without a matching override.
 		/// </summary>
 		private Dictionary<State, string> stateTags;
 
@@ -56,7 +62,8 @@
 		{
 			// The lookup is built once, on first use, so later changes to States or Tags are
 			// ignored. Entries pair by index up to the shorter array: 3 states and 2 tags give 2
-			// entries. A duplicate state throws in Add.
+			// entries. A duplicate state throws in Add. TagOverrides is not part of the lookup and
+			// is read on every call.
 			if(null == stateTags)
 			{
 				stateTags = new Dictionary<State, string>();
@@ -87,15 +94,53 @@
 					{
 						currentState = State.OK;
 					}
-					// States without a tag leave their categories out of the result.
-					if(this.stateTags.ContainsKey(currentState))
+					// States without a tag leave their categories out of the result, unless an
+					// override supplies one. An override can also hide its category.
+					string categoryTag;
+					if(this.TryGetCategoryTag(shopCategory, currentState, out categoryTag))
 					{
 						// A category that appears twice in the input throws in Add.
-						categoryTags.Add(shopCategory, this.stateTags[currentState]);	
+						categoryTags.Add(shopCategory, categoryTag);
 					}
 				}
 			}
 			return categoryTags;
+		}
+		
+		/// <summary>
+		/// Gets the tag of a category in the specified state. An override comes before the general tag.
+		/// </summary>
+		/// <returns><c>true</c>, if the category belongs in the result, <c>false</c> otherwise.</returns>
+		/// <param name="shopCategory">Shop category.</param>
+		/// <param name="state">State.</param>
+		/// <param name="categoryTag">Category tag.</param>
+		private bool TryGetCategoryTag(LinkedNode shopCategory, State state, out string categoryTag)
+		{
+			TagOverride tagOverride = this.FindTagOverride(shopCategory, state);
+			if(null == tagOverride)
+			{
+				return this.stateTags.TryGetValue(state, out categoryTag);
+			}
+			categoryTag = tagOverride.Tag;
+			return !tagOverride.Hide;
+		}
+		
+		/// <summary>
+		/// Finds the first override for a category in the specified state.
+		/// </summary>
+		/// <returns>The override, or <c>null</c> if there is none.</returns>
+		/// <param name="shopCategory">Shop category.</param>
+		/// <param name="state">State.</param>
+		private TagOverride FindTagOverride(LinkedNode shopCategory, State state)
+		{
+			foreach(TagOverride tagOverride in this.TagOverrides)
+			{
+				if(tagOverride.State == state && tagOverride.CategoryAssetName == shopCategory.DisplayName)
+				{
+					return tagOverride;
+				}
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -119,5 +164,32 @@
 			/// </summary>
 			NoOffers
 		}
+		
+		/// <summary>
+		/// Tag of a single category in a single state
+		/// </summary>
+		[System.Serializable]
+		public class TagOverride
+		{
+			/// <summary>
+			/// The display name of the category
+			/// </summary>
+			public string CategoryAssetName;
+			
+			/// <summary>
+			/// The state in which the override applies
+			/// </summary>
+			public State State;
+			
+			/// <summary>
+			/// The tag used instead of the general one
+			/// </summary>
+			public string Tag;
+			
+			/// <summary>
+			/// Leaves the category out of the result, the tag is ignored then
+			/// </summary>
+			public bool Hide;
+		}
 	}
 }
